Code that watches a process group has no way to tell when a full round of CPU and memory totals is in. Reacting to the CPU total alone can pair it with the previous round's memory total. Let subscribers learn when both belong to the same round.

When a round is complete, the group adds the CPU sum to CpuUsage, then the memory sum to MemoryUsage, and then clears every slot. These are two separate steps, and nothing afterwards announces that both are done. The closest signal an observer has is probably the property change that each of the two objects raises from AddValue. The CPU one then fires while MemoryUsage still holds the earlier round.

Suppose one round sums to 15 and 150 and the next to 20 and 180. Someone who reacts to the CPU change in the second round and reads both current values gets 20 next to 150, a pair that never occurred. Listening to the memory change instead happens to work, but only because of the order of the two AddValue calls, which nobody should have to know. With a RoundCompleted event raised after both calls, the same reader gets 20 and 180.

I considered swapping the two AddValue calls, but that only moves the stale value to the other side. Event arguments carrying both sums would also work, yet CpuUsage and MemoryUsage already hold them, so a plain EventHandler with EventArgs.Empty is enough. The raising method copies the delegate to a local before the null check, so a handler removed in between does no harm. I raise the event after the slots are cleared, not directly after the second AddValue. If a subscriber throws, the finished readings are already gone and cannot be summed a second time, and a reading that arrives during the callback starts a clean round.

Without subscribers, the sums and the clearing stay as they are. The event lives on the class only. Callers that hold the group through IProcessLoggerGroup do not get it from that interface, and extending the interface would be a separate step. A test should pin down that the event comes once per saved pair of sums, that the sender is the group, and that both totals read inside the handler are from the same round. It should also check that a round still waiting for a reading raises nothing.

@@ -161,12 +161,15 @@
             this.MemoryUsage.AddValue(sumMemoryUsage);
 
             // Clearing every slot, exited ones too, forces fresh readings from each running logger
-            // before the next sum.
+            // before the next sum. It happens before RoundCompleted is raised, so a throwing
+            // subscriber cannot cause the same readings to be summed twice.
             foreach (var currentUsagePair in this.currentCpuAndMemoryUsage)
             {
                 currentUsagePair.Value.CpuUsage = null;
                 currentUsagePair.Value.MemoryUsage = null;
             }
+
+            this.OnRoundCompleted();
         }
 
         /// <summary>
@@ -246,6 +249,21 @@
 
         public event EventHandler<ProcessFoundEventArgs> ProcessFound;
 
+        /// <summary>
+        /// Raised after the sums of one round were added to both CpuUsage and MemoryUsage, so a
+        /// subscriber reads two totals that belong together.
+        /// </summary>
+        public event EventHandler RoundCompleted;
+
+        protected void OnRoundCompleted()
+        {
+            var handler = this.RoundCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnProcessFound(Process process)
         {
             this.OnProcessFound(new ProcessFoundEventArgs(process));
